When an animation is asked for a reference point it does not define, or for a frame past its end, the resulting error does not say which animation was at fault. The frame case throws a bare exception with no message at all. Both failures should name the animation and the offending value, so that bad animation data or a wrong frame number can be traced quickly. Calls that succeed today must behave the same.

Both weak spots are failures that already happen but explain themselves badly. GetReference indexes Info.ReferencePoints directly with the name it is given, so a missing name surfaces as whatever the collection throws, probably a KeyNotFoundException. At best that text repeats the key, and it cannot know which animation was being read. SetFrame is worse: when frame is greater than Info.TotalFrames it throws a plain Exception with no arguments, leaving only the runtime's generic text.

The names passed to GetReference are string literals in gameplay code; the gargoyle, for example, asks its fireball animation for "Fireball". The points themselves belong to the animation's info, so a typo or a difference in case on either side only shows up when that code runs. Suppose the info is named "gargoyle_fire" and the point is stored as "fireball". Today the lookup fails without mentioning "gargoyle_fire". Afterwards the message reads: Animation 'gargoyle_fire' has no reference point named 'Fireball'. Similarly, SetFrame(9) on an animation with 8 frames now gives a bare Exception; it will give an ArgumentOutOfRangeException whose message says that frame 9 is beyond the 8 frames of that animation, with the parameter name and actual value attached.

For the lookup I catch KeyNotFoundException and throw the same type again with the better message, keeping the first one as the inner exception. Any handler for that type still works, and a successful call still does a single lookup. Falling back to Position or a zero offset is tempting, but it would hide the data mistake and put a projectile in a slightly wrong place, which is harder to notice than a clear failure. Other failures, such as a null name, are not caught and pass through as they do now.

In SetFrame I leave the condition exactly as it is. The comment beside it says that TotalFrames itself passes, and that is strictly one past the last zero-based frame, so tightening the check looks attractive. However, some caller may land on that value, and making it throw would turn a drawing oddity into a crash. That is a separate decision, and so is the fact that negative frames are let through. ArgumentOutOfRangeException derives from Exception, so code catching Exception keeps working; only something comparing the exact type would notice, which I consider unlikely.

Tests should pin down four things. A missing reference name throws KeyNotFoundException with both the animation name and the requested name in the message, and with an inner exception set. A name that exists returns the same vector as before. With 8 frames, SetFrame(9) throws ArgumentOutOfRangeException with ParamName "frame" and ActualValue 9. SetFrame(8) still does not throw, which guards the boundary against an accidental change. I also document both exceptions on the methods, since neither is mentioned there today.

@@ -173,11 +173,28 @@
             return (Animation2D)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns the named reference point of this animation, placed relative to Position.
+        /// </summary>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+        /// The animation defines no reference point with that name.
+        /// </exception>
         public Vector2 GetReference(Vector2 Position, string name, bool flip = false, float? rotate = null)
         {
             // With rotate, a flip mirrors Y instead of X and adds FlipOffset plus 4 pixels down
             // before rotating around zero. Without rotate, a flip only negates X.
-            var v = this.Info.ReferencePoints[name];
+            Vector2 v;
+            try
+            {
+                v = this.Info.ReferencePoints[name];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException ex)
+            {
+                // The lookup itself cannot tell which animation lacks the point.
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    $"Animation '{this.Info.Name}' has no reference point named '{name}'.",
+                    ex);
+            }
             if (rotate.HasValue)
             {
                 var rotation = Vector2.Zero;
@@ -308,12 +325,21 @@
             this.SetFrame(this.CurrentFrame);
         }
 
+        /// <summary>
+        /// Makes the given frame current and moves SourceRect to it. No frame events are fired.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frame is greater than Info.TotalFrames.
+        /// </exception>
         public void SetFrame(int frame)
         {
             // Throws only when frame exceeds TotalFrames, so TotalFrames itself passes.
             if (frame > this.Info.TotalFrames)
             {
-                throw new Exception();
+                throw new ArgumentOutOfRangeException(
+                    nameof(frame),
+                    frame,
+                    $"Frame {frame} is beyond the {this.Info.TotalFrames} frames of animation '{this.Info.Name}'.");
             }
 
             // The X and Y positions for the incoming frame
